In the attachments step of the transfer dialog, an attachment in the list can only be selected with a left click, and can only be removed through its own remove button. Someone working from the keyboard can move to an entry but has no key that acts on it. Make the entry that has the keyboard focus respond to Space by selecting it, exactly as a click does, and to Delete by removing it, exactly as its remove button does. Mouse behaviour, and the rules for when each action is allowed, must stay as they are.

The only input gesture attached to an attachment entry today is the MouseBinding in ListViewItem_OnLoaded, which maps MouseAction.LeftClick to ListBoxItemSelectCommand. Removal is bound on the remove button alone: RemoveAttachmentButton_OnLoaded adds a CommandBinding for RemoveAttachmentCommand to that button and nothing else. The commands themselves are fine. What is missing is a second way to raise them, so this is a matter of adding key gestures next to the mouse gesture and not of writing new selection or removal logic.

Selection is the simple half. The select command already has its binding on the ListViewItem, so a KeyBinding for Key.Space on the same item raises the same command with the same sender. The mouse binding passes no command parameter, and the key binding passes none either, so the execute handler receives equivalent arguments whichever way it is reached. WPF accepts Space and Delete as key gestures without modifiers, so no Ctrl combination is needed.

Removal needs more care, because the comment on the button handler says the command needs the button of the attachment as sender. If I simply put a Delete binding on the item, the command would start routing at the item and never reach the CommandBinding on the button, which sits below it. Adding a second CommandBinding for removal on the item would route, but the handler would then get a ListViewItem as sender and probably fail or misbehave. Setting CommandTarget on the KeyBinding to the button solves this: the key is heard on the item, while routing starts at the button and uses the binding that is already there. CanExecuteRemoveAttachmentCommand therefore keeps deciding whether removal is allowed.

The command parameter is the other thing a button click carries. Whether the button sets one is decided in the markup, which I still have to check, so I do not want to assume either answer. Copying the value once at load time would go stale if the button later shows a different attachment. Binding the CommandParameter of the key binding to the button's own CommandParameter, with the button as explicit source, hands over whatever the button itself would pass at that moment, including null.

The Delete binding has to be created in the button's Loaded handler, since that is where the button is known, yet it has to live on the surrounding entry. I walk up the visual tree from the button with VisualTreeHelper.GetParent until I meet a ListViewItem. By the time Loaded fires the button is in the tree, so the walk works. If there is no such ancestor, the handler stops after adding the command binding, and the button still works by mouse exactly as it does now.

Loaded can fire more than once for the same element. The navigation controller constructs one ViewAttachments and keeps it in a property, so the step is probably shown again after going back and forth. WPF runs only one matching input binding per element for a key press, so stacked key bindings would not remove two attachments, but old ones could keep pointing at a button from a replaced template. I therefore replace any existing binding for the same key and modifiers before adding the new one. The mouse binding and the command bindings are still added the way they are today; changing that is a separate concern.

Take an entry that has the focus and whose select command can execute. Pressing Space today finds only the LeftClick gesture in the item's InputBindings, so ListBoxItemSelectCommand is not raised and the key passes on to the list's normal handling. With the new binding, Space raises it with the item as sender. Pressing Delete on the same entry matches nothing on the item today; afterwards it raises RemoveAttachmentCommand with the button as sender and the button's parameter. When a command cannot execute, its key is still marked as handled and does not travel on, unless the CanExecute handler sets ContinueRouting.

There are some consequences to accept. Space on an entry no longer reaches the list's built-in handling whenever the select command can run, which is what the request wants. If the focus is on the remove button, Space still presses that button, because the button handles the key before it bubbles to the item, whereas Delete bubbles up and removes the attachment. Holding Space repeats the key and so repeats the command. The keys also depend on the entry being focusable, which is the default for a ListViewItem but should be confirmed against the list's style.

A test should load an entry containing a remove button and confirm that the item carries one Space and one Delete binding, that the Delete binding targets the button, and that its parameter follows a later change of the button's parameter. Raising Loaded a second time should still leave one binding per key. It should also confirm that the left click binding is still present, and that a button loaded outside any ListViewItem causes no exception. The constructor keeps its signature, so the controller that creates the view is unaffected.

@@ -4,7 +4,8 @@
  * as DataContext, attaches the dialog's shared command handlers from CustomCommands, asks WPF to
  * requery command states and applies the current theme. Each list item and each remove button gets
  * its own command binding as it loads, so the select and remove commands are bound on the element
- * that raised them rather than only on the whole control.
+ * that raised them rather than only on the whole control. The focused list item also answers to the
+ * keyboard: Space raises the select command and Delete raises the remove command of its button.
  */
 using Brirotro.TelneVia.Commands.TransferDialog;
 using Brirotro.TelneVia.Controllers.TransferDialog;
@@ -12,7 +13,9 @@
 using Brirotro.TelneVia.Windows;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Brirotro.TelneVia.Views.TransferDialog
 {
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// A click on an attachment selects it, so that it is switched on or off together with the next one.
+        /// A click on an attachment, or Space while it has the focus, selects it, so that it is
+        /// switched on or off together with the next one.
         /// </summary>
         private void ListViewItem_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -74,14 +78,59 @@
             // A plain left click raises the select command on this item, which has its own binding
             // above.
             item.InputBindings.Add(new MouseBinding(CustomCommands.ListBoxItemSelectCommand, new MouseGesture(MouseAction.LeftClick)));
+            // Space does the same for the item that has the keyboard focus.
+            SetKeyBinding(item, new KeyBinding(CustomCommands.ListBoxItemSelectCommand, Key.Space, ModifierKeys.None));
         }
 
         /// <summary>
-        /// The remove command needs the button of the attachment as sender.
+        /// The remove command needs the button of the attachment as sender. Delete on the surrounding
+        /// list item is therefore routed to the button as well.
         /// </summary>
         private void RemoveAttachmentButton_OnLoaded(object sender, RoutedEventArgs e)
         {
-            ((Button)sender).CommandBindings.Add(new CommandBinding(CustomCommands.RemoveAttachmentCommand, CustomCommands.ExecuteRemoveAttachmentCommand, CustomCommands.CanExecuteRemoveAttachmentCommand));
+            Button button = (Button)sender;
+            button.CommandBindings.Add(new CommandBinding(CustomCommands.RemoveAttachmentCommand, CustomCommands.ExecuteRemoveAttachmentCommand, CustomCommands.CanExecuteRemoveAttachmentCommand));
+
+            ListViewItem item = FindParentItem(button);
+            if (item == null)
+            {
+                return;
+            }
+            KeyBinding removeBinding = new KeyBinding(CustomCommands.RemoveAttachmentCommand, Key.Delete, ModifierKeys.None);
+            removeBinding.CommandTarget = button;
+            // Bound instead of copied, so that the key always passes what a click on the button passes.
+            BindingOperations.SetBinding(removeBinding, InputBinding.CommandParameterProperty, new Binding { Source = button, Path = new PropertyPath(Button.CommandParameterProperty) });
+            SetKeyBinding(item, removeBinding);
+        }
+
+        /// <summary>
+        /// Returns the list item that contains the element, or null if there is none.
+        /// </summary>
+        private static ListViewItem FindParentItem(DependencyObject element)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            while (parent != null && !(parent is ListViewItem))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return (ListViewItem)parent;
+        }
+
+        /// <summary>
+        /// Adds the key binding to the item and replaces an earlier one for the same key, because
+        /// Loaded can be raised several times for the same item.
+        /// </summary>
+        private static void SetKeyBinding(ListViewItem item, KeyBinding keyBinding)
+        {
+            for (int i = item.InputBindings.Count - 1; i >= 0; i--)
+            {
+                KeyBinding existing = item.InputBindings[i] as KeyBinding;
+                if (existing != null && existing.Key == keyBinding.Key && existing.Modifiers == keyBinding.Modifiers)
+                {
+                    item.InputBindings.RemoveAt(i);
+                }
+            }
+            item.InputBindings.Add(keyBinding);
         }
     }
 }
